The sign-in click handler and its last-login helper read like patched-together code. The same two-line dark-red label update appears three times. The successful-match branch wraps a check inside `Read` that can never fail. Row values are taken by bare ordinal position. Close calls sit after using blocks that already dispose everything. The timestamp UPDATE is sent through a reader call that is never disposed.

The goal is to express the same behaviour in the plain, conventional form for this kind of page. Messages, colours, session values, the redirect and the swallowed update failure must all stay exactly as they are.

The page's job is narrow. It validates two fields, runs one parameterised lookup, stores two session values, stamps the last-login time and redirects. Every user-visible result is fine today. What I want to fix is how those results are written. Several constructs in the handler and in `updateLastLogIn` do more work, or say more, than the behaviour needs. A reader of the code has to reason about them before trusting them.

The most obvious repetition is the error label. Three places set `lblInvalid.Text` and then set `lblInvalid.ForeColor` to `System.Drawing.Color.FromArgb(136, 8, 8)`: "Username is required.", "Password is required." and "Invalid Username and/or Password.". The colour is a magic triple repeated verbatim, and a comment exists only to explain that it means dark red. I'll fold the pair into one small private method that takes the message text. The triple and its explanation then live in one place, and each call site states only what it reports.

I considered a field holding the colour, with each site still assigning both properties. That only moves the duplication. The two assignments always travel together, so a method is the natural unit. `Page_Load` sets the label too, but it sets a white placeholder "-" rather than an error. It stays as it is, so that distinction remains visible.

The reader block has three awkward parts. First, `if (rd.Read())` is followed by `if (rd.HasRows)`. The existing comment admits the inner test always passes once `Read` has returned true. The nesting adds a level of indentation and a condition that carries no meaning, so I'll drop the inner check and keep `Read` as the single test.

Second, the reader is a bare local that gets an explicit `rd.Close()` after the if/else, followed by `conn.Close()`. Both already sit inside `using` blocks for the connection and command. On the success path those Close calls never run at all, because `Response.Redirect` throws `ThreadAbortException`, and the comment there has to explain that. Putting the reader in its own `using` makes disposal uniform on every path, so both Close calls go away. The redirect comment then needs rewording, because there are no longer any Close calls to be skipped. The new wording should say that the using blocks dispose the reader, command and connection as the abort unwinds.

Third, the row is read as `rd[0]`, `rd[1]` and `rd[3]`. A comment above the query exists only to map those positions to ID, USERNAME and ACCESS_LEVEL. The outer `SELECT *` over the inner table exposes exactly those column names, plus DECRYPT. Reading `rd["ID"]`, `rd["USERNAME"]` and `rd["ACCESS_LEVEL"]` makes the handler self-describing, and reordering the inner column list would no longer silently break it. The comment above the query then has to change. It should no longer list positions; it should say the values are taken by name.

I'm deliberately not touching the query text, the parameters or the passphrase lookup. The query is described as shared with the other login pages, and it probably has to stay identical to them. It also determines what data is compared. Changing it is outside an idiom cleanup.

In `updateLastLogIn`, the `using (SqlConnection ...)` statement has no braces. Its body is the `try` statement itself, which compiles but reads like an accident. Inside the try, the UPDATE is issued with `cmd.ExecuteReader()`, whose returned reader is dropped on the floor. The command is never disposed, and `conn.Close()` repeats what the `using` does anyway.

The conventional form is stacked `using` statements for the connection and the command, with a braced body, and `ExecuteNonQuery` for a statement that returns no rows. The `catch (Exception)` with an empty body stays. The summary promises that a failed update never stops the login. Constructing the `SqlCommand` moves outside the try. That constructor does no I/O and does not throw for a string and a connection. `conn.Open()`, adding the parameter and the execute all remain inside the try, so every failure that can actually happen is still swallowed. The `SqlConnection` constructor was already outside the try, so nothing new escapes.

`Page_Load` tests `this.Page.IsPostBack`. On a class that is itself a `Page`, `this.Page` is the same object, so plain `IsPostBack` says the same thing more directly. The branch body is unchanged. On the first GET the session is still abandoned and the label still shows the white "-". The comment above it stays accurate.

Now some concrete inputs. Suppose both fields are empty on a postback. Today the first branch sets the text to "Username is required." with colour (136, 8, 8) and stops. After the change the first branch calls the helper with "Username is required.", which sets the same text and the same colour, and the else-if is still skipped. The username-first ordering and its comment are preserved. A filled username with an empty password likewise still yields "Password is required." in dark red.

Next, suppose valid credentials match a row with ID 7, USERNAME "admin" and ACCESS_LEVEL "2". Today `rd[1]` gives "admin" and `rd[3]` gives "2" for the session, and `Convert.ToInt32(rd[0])` passes 7 to `updateLastLogIn`. After the change the named lookups return the same three values. `updateLastLogIn(7)` runs its UPDATE through `ExecuteNonQuery` on its own connection while the first reader is still open, exactly as now. The auth cookie is set for the typed username and the redirect to Secure/DatabaseList.aspx still throws to end the response. For a miss, `Read` returns false and the else branch shows "Invalid Username and/or Password." through the helper, still in dark red.

For edge cases, the named indexer on `SqlDataReader` throws `IndexOutOfRangeException` for a name the result lacks. The three names come straight from the inner select list, so that cannot happen with this query. Disposal order on the success path is reader, then command, then connection, all during the thread abort. That is the same set of objects the old code relied on, plus the reader.

Nothing callers see moves. The login page still renders `txtUsername` on a plain GET, and an unauthenticated request still lands on the login page's path, because neither `Page_Load`'s first-request branch nor the control names change. `MsgBox` is left alone, since it is unrelated to the handler's idioms.

A test worth having would pin down the three message texts and the (136, 8, 8) colour for the empty-username, empty-password and no-match cases. It would also check that a matching row puts the USERNAME and ACCESS_LEVEL values into `Session["userName"]` and `Session["accessLevel"]`. Another useful check is that a failing last-login update still lets the redirect happen.

@@ -24,7 +24,7 @@
             // Runs only on the first request, so opening the login page discards the previous
             // session's userName and accessLevel. Postbacks keep the session, so values set during
             // the click survive.
-            if (!this.Page.IsPostBack)
+            if (!IsPostBack)
             {
                 Session.Abandon();
                 lblInvalid.Text = "-";
@@ -35,21 +35,19 @@
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             // The username is checked first, so if both fields are empty only "Username is
-            // required." is shown. The color (136, 8, 8) is dark red.
+            // required." is shown.
             if (txtUsername.Value == string.Empty)
             {
-                lblInvalid.Text = "Username is required.";
-                lblInvalid.ForeColor = System.Drawing.Color.FromArgb(136, 8, 8);
+                ShowError("Username is required.");
             }
             else if (txtPassword.Value == string.Empty)
             {
-                lblInvalid.Text = "Password is required.";
-                lblInvalid.ForeColor = System.Drawing.Color.FromArgb(136, 8, 8);
+                ShowError("Password is required.");
             }
             else
             {
-                // Same query as the other login pages. The positions rd[0]=ID, rd[1]=USERNAME and
-                // rd[3]=ACCESS_LEVEL follow from its column list.
+                // Same query as the other login pages. The reader takes ID, USERNAME and
+                // ACCESS_LEVEL by the column names in its list rather than by position.
                 string selectUser = @"SELECT * FROM 
                     (SELECT ID, USERNAME, 
                     CONVERT(VARCHAR(100), DecryptByPassPhrase(@PASSPHRASE,[Password])) AS DECRYPT,
@@ -63,33 +61,28 @@
                         cmd.Parameters.AddWithValue("@PASSWORD", txtPassword.Value);
                         cmd.Parameters.AddWithValue("@PASSPHRASE", ConfigurationManager.AppSettings["passPhrase"]);
                         conn.Open();
-                        SqlDataReader rd = cmd.ExecuteReader();
-                        // Read returns false when no row matched. Once Read has returned true,
-                        // HasRows is also true, so the inner check always passes.
-                        if (rd.Read())
+                        // Read returns false when no row matched, so a single Read is the whole
+                        // check for a successful sign-in.
+                        using (SqlDataReader rd = cmd.ExecuteReader())
                         {
-                            if (rd.HasRows)
+                            if (rd.Read())
                             {
-                                Session["userName"] = rd[1].ToString();
-                                Session["accessLevel"] = rd[3].ToString();
+                                Session["userName"] = rd["USERNAME"].ToString();
+                                Session["accessLevel"] = rd["ACCESS_LEVEL"].ToString();
                                 // Called while this reader is still open on conn; updateLastLogIn
                                 // opens its own connection for the update.
-                                updateLastLogIn(Convert.ToInt32(rd[0]));
+                                updateLastLogIn(Convert.ToInt32(rd["ID"]));
                                 System.Web.Security.FormsAuthentication.SetAuthCookie(txtUsername.Value, false);
                                 // Response.Redirect(url) ends the response by throwing
-                                // ThreadAbortException, so on success the Close calls below are
-                                // skipped and the using blocks dispose the connection and command
-                                // instead.
+                                // ThreadAbortException; the using blocks still dispose the
+                                // reader, command and connection on the way out.
                                 Response.Redirect("Secure/DatabaseList.aspx");
                             }
+                            else
+                            {
+                                ShowError("Invalid Username and/or Password.");
+                            }
                         }
-                        else
-                        {
-                            lblInvalid.Text = "Invalid Username and/or Password.";
-                            lblInvalid.ForeColor = System.Drawing.Color.FromArgb(136, 8, 8);
-                        }
-                        rd.Close();
-                        conn.Close();
                     }
                 }
             }
@@ -103,17 +96,27 @@
         {
             string UpdateQ = @"UPDATE [DBA_LIST].[dbo].[Users] SET LAST_LOGGED_IN = GETDATE() WHERE ID = @ID";
             using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand cmd = new SqlCommand(UpdateQ, conn))
+            {
                 try
                 {
+                    cmd.Parameters.AddWithValue("@ID", userid);
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand(UpdateQ, conn);
-                    cmd.Parameters.AddWithValue("@ID", userid);
-                    cmd.ExecuteReader();
-                    conn.Close();
+                    cmd.ExecuteNonQuery();
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a sign-in problem in lblInvalid in dark red, the color (136, 8, 8).
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblInvalid.Text = message;
+            lblInvalid.ForeColor = System.Drawing.Color.FromArgb(136, 8, 8);
         }
 
         /// <summary>
